Make the first result of an in-game session final. Today a player death that arrives after the boss is cleared, or a boss clear after a death, starts the second result sequence on top of the first. A result reached during the ready countdown does not stop it either, so the home-return button and stage-start popup still appear over the result screen. Once a session is cleared or lost, later clear, death and speed-increase events should change nothing, including the clear sound and progress gauge, and a running countdown should vanish quietly. Normal sessions must play as before, and steps common to both results should be written once.

The presenter turns manager events into model state, and the state subscription turns Clear or GameOver into a result sequence. Nothing in that chain asks whether a result has already been reached. The boss-clear handler always sets cleared, plays the sound and writes Clear, and the death handler always writes GameOver. Each handler behaves as if it were the only one that could ever fire.

The only protection is the reactive property itself, which does not notify when it is given the value it already holds. That stops Clear followed by Clear from running the result branch twice, but it does nothing for Clear followed by GameOver, because those are different values. It also does not stop the side effects that come before the state write, so a repeated boss clear plays the sound again.

Take a boss clear followed by a death, perhaps from a projectile still in flight. Under the present lines the state goes to Clear, systemTimeBackup is stamped, ClearAction runs and the home panel is hidden. Then the state goes to GameOver, the time is stamped again and GameOverAction runs as well. Both panel sequences are started for one session, and each ends in its own skin offer. Under the new lines the death is filtered out while the state is Clear, so there is one stamp, one sequence and at most one offer.

The second gap is the ready phase. Init starts a timer on AdditionalSettings.timeReady and throws away the subscription, so only disabling the component can stop it. Suppose timeReady is five seconds and the player dies after two. The game-over sequence starts at two seconds and the home panel is hidden, but at five seconds the callback still runs, shows the home-return button and opens the stage-start popup for a stage that is already lost.

The third gap is the speed-increase handler, which shows the stage progress and raises the count whatever the state is. If the count is 2 when the player dies and one more speed event arrives, the present code brings the progress display up again and moves the gauge to 3. With the new condition the count stays at 2 and the view is not touched.

I want one definition of a settled session that all three handlers share, and I derive it from the model's state instead of keeping a separate flag. A flag would be a second copy of the same fact and would need its own reset. With IsSettled reading the state, anything that moves the state away from Clear and GameOver automatically opens the session again.

A Where on each of the three event streams is the natural place for the check. It keeps the handler bodies as they are and is evaluated when each event arrives, not when the subscription is made. Filtering inside the state subscription would be too late: by then the state has already been overwritten, the sound has played and cleared has been set even though the player had lost. The map-load subscription stays out of this, because refreshing the stage number is not part of deciding a result.

First result wins is the rule I choose, rather than letting a clear override a death. The first sequence is already starting when the second event arrives, because the state subscriber runs synchronously on the state write, and these lines offer no way to take a panel back once its coroutine has begun. If both events come in the same frame, whichever the manager raises first decides. That is predictable from the presenter's side and needs no priority between the two.

For the countdown I keep the timer's subscription in _readyPhase and dispose it when a result arrives. Disposing alone would leave a new fault, because the callback is also what hides the timer text and the auto-stage timer. So cancelling has to do that hiding itself, and I split those three view calls into HideReadyTimer, used both by the normal end and by the cancelled one. Cancelling does not show the home-return button, open the popup or switch the shooter touch to Rest, since those belong to a stage that is about to be played. The touch restriction therefore stays whatever it was when the result came.

The field is set to null when the countdown finishes normally, so a result later in the stage finds nothing to cancel and makes no extra view calls. If the component is disabled during the countdown, TakeUntilDisable ends the timer without running the callback and the field keeps a finished subscription. Disposing that again is harmless, and the timer display would still be on the view, so hiding it at that point is right as well.

The Clear and GameOver branches repeat the same three steps around a single differing call. Adding the cancellation to both would make the duplication worse, so the shared steps move into SettleSession, which takes the action that differs. The order stays the same: stamp the time, turn autoNext off, start the sequence, hide the home panel. The cancellation goes first, so the timer display is gone before the sequence begins. ClearAction and GameOverAction keep their names, as the class is partial and another part may call them.

The skin offer after each panel is likewise written out twice with identical conditions. It becomes OfferSkin, called by both coroutines after their panel has finished. The gating does not change: with UseSkinPopupAvailable stored as 0 nothing appears, stage 6 still gets the offer and stage 7 still does not. The stage number is still read after the panel, exactly when it is read today.

One thing has to be checked elsewhere. If there is a way to continue after a game over, it probably puts the state back to a playing value, and then the filters open again by themselves. It already has to do so for a second death to show anything, because writing GameOver over GameOver notifies nobody. The starting state is safe too: if it were Clear or GameOver, the subscription would run a result sequence the moment it is made.

Tests should pin down the order of events. Clear then death should leave the state at Clear with one sequence started, and death then clear should leave GameOver with cleared unchanged and no sound. A result before timeReady should hide the timer and never show the home-return button or the popup, while an undisturbed countdown should still do both and switch the touch type to Rest. A speed event should raise the count by one before a result and leave it alone afterwards. SceneChange adds this component to a fresh object and StateScene looks it up by type, and neither depends on anything that changes here.

@@ -28,6 +28,15 @@
 	[SerializeField] 
 	private InGameView _view;
 	
+	// The pending end of the ready phase, or null once the phase has finished or been cancelled.
+	private IDisposable _readyPhase;
+	
+	// The first result is final: while the state is Clear or GameOver, further clear, death and
+	// speed-increase events are ignored. It is read from the state, so there is no flag to reset.
+	private bool IsSettled =>
+		_model.state.Value == InGameState.Clear ||
+		_model.state.Value == InGameState.GameOver;
+	
 	void Awake()
 	{
 		CameraManager.Instance.HideCutSceneCam();
@@ -54,6 +63,7 @@
             }).AddTo(this);
         
         InGameManager.Instance.OnBossClear
+            .Where(_ => !IsSettled)
             .Subscribe(_ =>
             {
                 // cleared is set before the state changes to Clear, and the sound starts before
@@ -66,12 +76,14 @@
             }).AddTo(this);
 
         InGameManager.Instance.OnPlayerDeathEvent
+            .Where(_ => !IsSettled)
             .Subscribe(_ =>
             {
                 _model.state.Value = InGameState.GameOver;
             }).AddTo(this);
         
         InGameManager.Instance.OnPlayerMoveSpeedIncreased
+            .Where(_ => !IsSettled)
             .Subscribe(_ =>
             {
                 _view.ShowStageProgress();
@@ -90,21 +102,10 @@
             switch (state)
             {
                 case InGameState.Clear:
-                    // Both result branches run the same steps apart from the coroutine they start.
-                    MainMenuHolder.systemTimeBackup = DateTime.Now;
-                    
-                    _model.autoNext.Value = false;
-                    ClearAction();
-                    
-                    _view.HideHomePanel();
+                    SettleSession(ClearAction);
                     break;
                 case InGameState.GameOver:
-                    MainMenuHolder.systemTimeBackup = DateTime.Now;
-                    
-                    _model.autoNext.Value = false;
-                    GameOverAction();
-                    
-                    _view.HideHomePanel();
+                    SettleSession(GameOverAction);
                     break;
                 default:
                     break;
@@ -148,26 +149,65 @@
                 }
             });
 
-        // When the ready time runs out, the timer UI goes away, shooter touch switches to the Rest
-        // type, the home-return button appears and the stage-start popup opens for the model's
-        // stage.
-        Observable.Timer(AdditionalSettings.timeReady)
+        // The subscription is kept so that a result reached before the ready time runs out can
+        // cancel it.
+        _readyPhase = Observable.Timer(AdditionalSettings.timeReady)
             .TakeUntilDisable(this)
-            .Subscribe(_ =>
-            {
-                _view.HideUITextAsTimer();
-                _view.DeactivateAutoStageTimer();
-				_view.HideAutoStageTimer();
-                RestrictedPlayerInputController.RestrictShooterTouchEvent(RestrictedPlayerInputController.RestrictedTouchType.Rest);
-                
-                _view.ShowHomeReturnBtn();
-                
-                // UniTask.Void starts the popup without holding up the timer callback.
-                UniTask.Void(async() =>
-                {
-                    await StageStartPopup.Share.ShowPro(_model.stage.Value);
-                });
-            });
+            .Subscribe(_ => FinishReadyPhase());
+    }
+
+    // When the ready time runs out, the timer UI goes away, shooter touch switches to the Rest
+    // type, the home-return button appears and the stage-start popup opens for the model's
+    // stage.
+    private void FinishReadyPhase()
+    {
+        _readyPhase = null;
+        
+        HideReadyTimer();
+        RestrictedPlayerInputController.RestrictShooterTouchEvent(RestrictedPlayerInputController.RestrictedTouchType.Rest);
+        
+        _view.ShowHomeReturnBtn();
+        
+        // UniTask.Void starts the popup without holding up the timer callback.
+        UniTask.Void(async() =>
+        {
+            await StageStartPopup.Share.ShowPro(_model.stage.Value);
+        });
+    }
+
+    // Ends a ready phase that is still running without starting the stage: only the timer UI goes
+    // away. Does nothing once the phase is over.
+    private void CancelReadyPhase()
+    {
+        if (_readyPhase == null)
+        {
+            return;
+        }
+        
+        _readyPhase.Dispose();
+        _readyPhase = null;
+        
+        HideReadyTimer();
+    }
+
+    private void HideReadyTimer()
+    {
+        _view.HideUITextAsTimer();
+        _view.DeactivateAutoStageTimer();
+        _view.HideAutoStageTimer();
+    }
+
+    // Both results run the same steps apart from the sequence they play.
+    private void SettleSession(Action playResult)
+    {
+        CancelReadyPhase();
+        
+        MainMenuHolder.systemTimeBackup = DateTime.Now;
+        
+        _model.autoNext.Value = false;
+        playResult();
+        
+        _view.HideHomePanel();
     }
 
     void Bind()
@@ -194,6 +234,12 @@
         // The skin offer waits until the game-over panel's fade-in coroutine has finished.
         yield return StartCoroutine(_view.ShowGameOverPanel(InGameManager.Instance.Order));
         
+        OfferSkin();
+    }
+    
+    // Called by both result coroutines once their panel has finished.
+    private void OfferSkin()
+    {
         UniTask.Void(async () =>
         {
             // The offer stays on unless the UseSkinPopupAvailable pref is stored as 0, and even
@@ -217,18 +263,7 @@
         // included.
         yield return StartCoroutine(_view.ShowClearPanel(InGameManager.Instance.Order));
 
-        UniTask.Void(async () =>
-        {
-            if (PlayerPrefs.GetInt("UseSkinPopupAvailable", 1) == 0)
-            {
-                return;
-            }
-            
-            if (GameService.Player.Info.CurrentStageNum % 3 == 0)
-            {
-                await _view.ShowNormalSkinPopup();            
-            }
-        });
+        OfferSkin();
     }
     
     IEnumerator AutoNextCoroutine()
